The bubble's grow and shrink animations are written out twice, once when opening and once when closing. The two loops differ only in direction and end size. Any tweak to speed, easing or final scale has to be made in both places, and they can quietly drift apart. I'd like the animation to exist once, with opening and closing behaving exactly as they do now.

Today `ShowCoroutine` and `HideCoroutine` each declare their own `t` and `scale` and run a near-identical loop. The opening loop starts `t` at 0 and adds `Time.deltaTime * 5` each frame until `t` reaches 1. The closing loop starts at 1 and subtracts the same amount until it reaches 0. Both feed `t` through `MathfHelper.Herp(0, 1, t, 0.2f)`, write the result into `Bubble.localScale` through `Vector3Extension.SetLocal`, and yield one frame. Afterwards each snaps the scale to its end value, 1 or 0. The only differences are the starting value, the sign of the step, the loop condition and the end size. All four follow from whether the bubble is growing or shrinking.

I plan a private iterator that takes that single direction flag. It owns `t`, `scale`, the loop and the final snap. Both coroutines then drain it. They keep what is really theirs. Opening still hides the flag, sets `transforming`, fills the bubble text, sets `visible` and schedules `Invoke("Hide", 3)`. Closing still decides whether to hide or restore the flag and clears `visible` and `transforming`.

I considered `yield return StartCoroutine(...)` for the nested animation. That spins up a separate Unity coroutine, and how the outer one resumes relative to the inner one is less obvious. Any `StopCoroutine` on the outer one would also no longer stop the scaling. Stepping the inner iterator by hand with `MoveNext` and yielding its `Current` keeps everything inside one coroutine. It produces exactly one `yield return null` per frame, as the inline loops did. Frame timing does not change, and neither does the order of writes. On close, the scale is still set to 0 before `visible = false`. On open, the scale reaches 1 before the redundant `visible = true` and `transforming = false`. I also considered folding `Hide()` into `Hide(false)`. That is a separate concern, and `Hide()` is called by name from `Invoke`, so I leave both overloads untouched.

Take a steady frame time of 0.05 s as an example. Opening gives `t` values of about 0.25, 0.5, 0.75 and 1.0 across four frames, with `Herp` applied to each, and then the scale snaps to 1. Closing gives about 0.75, 0.5, 0.25 and 0, then snaps to 0. The helper produces the same sequences, because the start value is `grow ? 0 : 1`, the step is `Time.deltaTime * (grow ? 5 : -5)`, and the condition is `t < 1` or `t > 0`. A long frame that overshoots, for example `t` jumping from 0.9 to 1.4, still ends the same way. The loop exits, and the snap writes the exact target. I write the end value as a float, because `SetLocal` is already passed float `berp` values.

The comment about the 0.2 s duration moves into the helper's summary, so it stays accurate. Nothing public changes, and the subclasses and `ShopBaseGUI` keep calling `ShowDescription`, `Hide` and `RefreshWarn` as before. Subclasses that override `HideCoroutine` are probably unaffected, since the helper is private and the base coroutine's signature stays. A test should check that the bubble scale ends at exactly 1 after opening and 0 after closing. It should also check that both take the same number of frames as before for a fixed frame time.

@@ -130,31 +130,16 @@
         transforming = true;
         visible = true;
 
-        float t = 0;
-        var scale = Vector3.zero;
-        
         // The bubble text comes from the localized warnTextKey when a subclass supplies one,
         // otherwise from the key of the bubble's LanguageText.
         this.Bubble.GetComponentInChildren<Text>().text = warnTextKey != null ? 
             warnTextKey.LanguageManagerValue() :
             this.Bubble.GetComponentInChildren<LanguageText>().Key.Value;
 
-        while (t < 1)
-        {
-            // Advancing at 5 per second, the grow animation lasts about 0.2 s.
-            t += Time.deltaTime * 5;
-
-            var berp = MathfHelper.Herp(0, 1, t, 0.2f);
-
-            Vector3Extension.SetLocal(ref scale, berp, berp);
-            Bubble.localScale = scale;
-
-            yield return null;
-        }
+        var grow = AnimateBubble(true);
+        while (grow.MoveNext()) yield return grow.Current;
         
         visible = true;
-        Vector3Extension.SetLocal(ref scale, 1, 1);
-        Bubble.localScale = scale;
 
         transforming = false;
         
@@ -203,13 +188,25 @@
 
         transforming = true;
 
-        float t = 1;
+        var shrink = AnimateBubble(false);
+        while (shrink.MoveNext()) yield return shrink.Current;
+
+        visible = false;
+        transforming = false;
+    }
+
+    /// <summary>
+    /// Scales the bubble open or closed. Advancing at 5 per second, a full pass lasts about 0.2 s,
+    /// and it always finishes exactly on the target size.
+    /// </summary>
+    IEnumerator AnimateBubble(bool grow)
+    {
+        float t = grow ? 0 : 1;
         var scale = Vector3.zero;
 
-
-        while (t > 0)
-        {
-            t -= Time.deltaTime * 5;
+        while (grow ? t < 1 : t > 0)
+        {
+            t += Time.deltaTime * (grow ? 5 : -5);
 
             var berp = MathfHelper.Herp(0, 1, t, 0.2f);
 
@@ -219,11 +216,9 @@
             yield return null;
         }
 
-        Vector3Extension.SetLocal(ref scale, 0, 0);
+        float end = grow ? 1f : 0f;
+        Vector3Extension.SetLocal(ref scale, end, end);
         Bubble.localScale = scale;
-
-        visible = false;
-        transforming = false;
     }
     #endregion
 
